A saved join definition can only be examined by loading it into a manager, which clears that manager's query and inter-query join lists first. Callers should be able to ask a serialized text for its version key, its stored flags (including whether SQL editing was allowed, which loading drops), its number of queries and inter-query joins, and whether it comes from a newer format than the current one, without touching any manager. Unreadable text should give null. Loading should also stop applying flags when those leading values cannot be read completely. The stored format must not change.

Serialized text starts with a short run of plain values: the version key, two layout flags, two SQL flags when the version key is recent enough, and two counts. Only after these come the queries and joins themselves. So everything a caller would want to know before deciding to load a definition already sits at the front, in a fixed order.

Today Deserialize is the one place in this code that reads those values, and it reads them straight into a manager. Before it even opens the text it clears DataQueryInfoList and InterQueryDataJoinInfoList. Someone who only wants to know how many queries a saved definition holds, or which format it has, must therefore offer up a manager and lose what those lists contain.

One stored value is lost entirely. Serialize writes EditSqlAllowed, but Deserialize calls ReadBoolean only to move past it, and its comment says the value is not assigned back. That is a deliberate choice for loading, and I leave it alone. It does mean the saved setting cannot be learned from a load, so an inspection that reports it fills a real gap.

I want a public method on Serializer that takes the serialized text and returns a small object with the leading values. I considered having callers deserialize into a throwaway manager instead, but that builds every query and join just to fetch a few values, and it still drops EditSqlAllowed. Output parameters would be awkward with eight values to return, so a dedicated result class reads better.

The main risk with a second reader is drift. The order of writes defines the format, and two separate copies of the reading sequence would sooner or later disagree. I therefore move the sequence into one private method that fills the result object, and both the new inspection and Deserialize go through it. The comment in Serialize that names who must match the write order has to mention that method as well.

The check for the SQL flags gets the same treatment. The comparison with "2011-04-19" stands once on the writing side and once on the reading side, and the two must agree. A single private helper now holds it. The comparison stays CompareTo with greater than or equal to zero, so a key of exactly "2011-04-19" still carries the two flags and any earlier key still leaves them out.

Sharing the reading step changes one thing in Deserialize. At present each flag except EditSqlAllowed is assigned as soon as it is read. Take a text that breaks off right after the first boolean: ManageAllJoinsByJalvoNix is already set on the manager when the next read presumably throws, and the method returns false with one flag changed. With the new lines all leading values are read before the first assignment, so the same text leaves all three flags as they were. I think that is the better outcome, and since a caller could notice it, it belongs in the request.

What does not change is the clearing of the lists. It still happens before the text is opened, so a failed load still leaves the two cleared lists empty or partly filled. Making the whole load atomic would mean restoring lists and dealing with joins that probably look up tables in the manager while they are being read. That is a larger job with its own questions, and the comment at the top of Deserialize should go on warning about it.

Formats without SQL flags need care. For a text with the key "2010-05-01", Deserialize today skips the whole block and the manager keeps whatever UserDefinedSqlStatement it had. If the result object merely reported false and I assigned that unconditionally, such a load would begin to overwrite the manager's setting. So the object also says whether the flags were stored at all, and Deserialize assigns only when they were. A caller inspecting the text can likewise tell "not allowed" from "not recorded".

Take a definition written with the current key, "2018-04-23", holding two queries and one inter-query join. Today the only way to get at those numbers is to load it and count. With the new method the caller receives the version "2018-04-23", a query count of 2, a join count of 1 and the flags as they were written, while no manager is involved. The count of inter-query joins is stored ahead of the count of queries, and the shared method has to keep that order or the two numbers swap silently.

For unreadable input I follow the error handling the file already has: the exception goes to IZDumpManager and the caller gets a plain failure value, here null. With the text "abc", Convert.FromBase64String throws because the length is not a multiple of four. Deserialize still returns false after clearing its lists, while the new method returns null and has nothing to clear. A null argument ends the same way, since that conversion rejects it too.

The question of a newer format is worth answering on the result object, because CurrentVersion is the natural yardstick and callers should not have to repeat the comparison. A key of "2019-01-01" counts as newer, and "2018-04-23" itself does not. I do not make Deserialize refuse newer keys: it attempts them today, and rejecting them would be a change of policy nobody is asking for. I use String.Compare there so that an object without a version answers false instead of throwing.

The inspection still decodes and decrypts the complete text, because the leading values only become readable after that. A caller that inspects and then loads pays for that step twice. What it saves is building the queries and joins, and I would rather accept the repeated work than hand out a half-consumed reader whose position callers would have to respect.

Tests should pin down a round trip first. The existing test code already serializes a manager with a null version and loads the result, so inspecting that same text should give the current key, matching counts and flags, and no claim of being newer. A second test should use a key before 2011-04-19 and check that the SQL flags are reported as absent and that a load leaves UserDefinedSqlStatement alone. A third should pass "abc" and expect null, and a text cut short within its leading values should show that a failed load leaves the flags unchanged. The existing calls to Serialize and Deserialize keep their signatures, so the controller that loads saved definitions needs no adjustment.

@@ -33,14 +33,13 @@
                 SerializationWriter serializationWriter = new SerializationWriter();
                 serializationWriter.OptimizeForSize = false;
 
-                // The order of writes here defines the format. Deserialize must read the same
-                // fields in the same order and under the same version checks.
+                // The order of writes here defines the format. ReadHeaderValues and Deserialize must
+                // read the same fields in the same order and under the same version checks.
                 serializationWriter.Write(_strSerializeInfoVersion);
                 serializationWriter.Write(_mngrJoinDesigner.ManageAllJoinsByJalvoNix);
                 serializationWriter.Write(_mngrJoinDesigner.HasOwnGroupForEachTable);
-                // The two SQL flags exist only in formats from this version on. Older version keys
-                // leave them out.
-                if (_strSerializeInfoVersion.CompareTo("2011-04-19") >= 0)
+                // Older version keys leave the two SQL flags out.
+                if (VersionHasSqlFlags(_strSerializeInfoVersion))
                 {
                     serializationWriter.Write(_mngrJoinDesigner.EditSqlAllowed);
                     serializationWriter.Write(_mngrJoinDesigner.UserDefinedSqlStatement);
@@ -84,7 +83,8 @@
         public static bool Deserialize(IJoinDesignerManager _mngrJoinDesigner, string _strSerialized)
         {
             // Returns false on any failure. The lists are cleared first, so after a failure the
-            // manager may hold only part of the data.
+            // manager may hold only part of the data. The flags are assigned only after the whole
+            // header has been read.
             bool fOk = true;
 
             try
@@ -92,30 +92,26 @@
                 _mngrJoinDesigner.DataQueryInfoList.Clear();
                 _mngrJoinDesigner.InterQueryDataJoinInfoList.Clear();
                 // decrypt serialized information and get a specific deserialization reader
-                SerializationReader reader = new SerializationReader(IZCrypto.DecryptTripleDES(Convert.FromBase64String(
-                    _strSerialized
-                )));
-
-                // get serialization information version at first
-                string strVersion = reader.ReadString();
+                SerializationReader reader = OpenReader(_strSerialized);
+
+                // get serialization information version and the other leading values at first
+                SerializedJoinHeader header = ReadHeaderValues(reader);
+                string strVersion = header.Version;
 
                 // get the self defined values -> join order or joins between INFOPROJECTs
-                _mngrJoinDesigner.ManageAllJoinsByJalvoNix = reader.ReadBoolean();
-
-                _mngrJoinDesigner.HasOwnGroupForEachTable = reader.ReadBoolean();
-
-                if (strVersion.CompareTo("2011-04-19") >= 0)
-                {
-                    // The EditSqlAllowed value is read only to advance past it; it is not assigned
-                    // back to the manager.
-                    reader.ReadBoolean();
-                    _mngrJoinDesigner.UserDefinedSqlStatement = reader.ReadBoolean();
-                }
+                _mngrJoinDesigner.ManageAllJoinsByJalvoNix = header.ManageAllJoinsByJalvoNix;
+
+                _mngrJoinDesigner.HasOwnGroupForEachTable = header.HasOwnGroupForEachTable;
+
+                // Formats without SQL flags leave the setting of the manager as it is. The
+                // EditSqlAllowed value is not assigned back to the manager.
+                if (header.HasSqlFlags)
+                    _mngrJoinDesigner.UserDefinedSqlStatement = header.UserDefinedSqlStatement;
 
                 // get the number of inter query joins
-                int nInterQueryDataJoinInfoListCount = reader.ReadInt32();
+                int nInterQueryDataJoinInfoListCount = header.InterQueryJoinCount;
                 // get the number of data queries
-                int nDataQueryInfosCount = reader.ReadInt32();
+                int nDataQueryInfosCount = header.DataQueryCount;
 
                 // deserialize the DataQueryInfos wit regard to the serialization version
                 for (int i = 0; i < nDataQueryInfosCount; i++)
@@ -176,6 +172,56 @@
             }
         }
 
+        /// <summary>
+        /// <para>This method reads the leading values of serialized information without loading it into a manager</para>
+        /// </summary>
+        /// <param name="_strSerialized">Serialized IDataQueryInfo and IDataJoinInfo information</param>
+        /// <returns>The leading values, or null if they cannot be read</returns>
+        public static SerializedJoinHeader ReadHeader(string _strSerialized)
+        {
+            try
+            {
+                return ReadHeaderValues(OpenReader(_strSerialized));
+            }
+            catch (Exception exception)
+            {
+                IZDumpManager.DumpException(exception);
+            }
+            return null;
+        }
+
+        // Decrypts the serialized information and returns a reader placed at its first value.
+        private static SerializationReader OpenReader(string _strSerialized)
+        {
+            return new SerializationReader(IZCrypto.DecryptTripleDES(Convert.FromBase64String(_strSerialized)));
+        }
+
+        // Reads the values in the order in which Serialize writes them. Afterwards the reader
+        // stands at the first DataQueryInfo.
+        private static SerializedJoinHeader ReadHeaderValues(SerializationReader _reader)
+        {
+            SerializedJoinHeader header = new SerializedJoinHeader();
+            header.Version = _reader.ReadString();
+            header.ManageAllJoinsByJalvoNix = _reader.ReadBoolean();
+            header.HasOwnGroupForEachTable = _reader.ReadBoolean();
+            header.HasSqlFlags = VersionHasSqlFlags(header.Version);
+            if (header.HasSqlFlags)
+            {
+                header.EditSqlAllowed = _reader.ReadBoolean();
+                header.UserDefinedSqlStatement = _reader.ReadBoolean();
+            }
+            // The number of inter query joins is stored before the number of queries.
+            header.InterQueryJoinCount = _reader.ReadInt32();
+            header.DataQueryCount = _reader.ReadInt32();
+            return header;
+        }
+
+        // The two SQL flags exist only in formats from this version on.
+        private static bool VersionHasSqlFlags(string _strVersion)
+        {
+            return _strVersion.CompareTo("2011-04-19") >= 0;
+        }
+
 
         /// <summary>
         /// <para>This method converts given bytes in byte-array into a string. Each single byte is expressed in Hex Code symbols (0-9, A-F)</para>
@@ -228,4 +274,40 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// This class holds the leading values of serialized information, which stand before the queries and joins
+    /// </summary>
+    public class SerializedJoinHeader
+    {
+        /// <summary>Version key of the format</summary>
+        public string Version { get; internal set; }
+
+        /// <summary>Stored value of ManageAllJoinsByJalvoNix</summary>
+        public bool ManageAllJoinsByJalvoNix { get; internal set; }
+
+        /// <summary>Stored value of HasOwnGroupForEachTable</summary>
+        public bool HasOwnGroupForEachTable { get; internal set; }
+
+        /// <summary>False, if the format is too old to contain the two SQL flags</summary>
+        public bool HasSqlFlags { get; internal set; }
+
+        /// <summary>Stored value of EditSqlAllowed, false without SQL flags</summary>
+        public bool EditSqlAllowed { get; internal set; }
+
+        /// <summary>Stored value of UserDefinedSqlStatement, false without SQL flags</summary>
+        public bool UserDefinedSqlStatement { get; internal set; }
+
+        /// <summary>Number of joins between queries</summary>
+        public int InterQueryJoinCount { get; internal set; }
+
+        /// <summary>Number of queries</summary>
+        public int DataQueryCount { get; internal set; }
+
+        /// <summary>True, if the format is newer than Serializer.CurrentVersion</summary>
+        public bool IsFromNewerVersion
+        {
+            get { return String.Compare(Version, Serializer.CurrentVersion) > 0; }
+        }
+    }
 }
